The line reader loses data when a receive fails partway through a line. The bytes that have already arrived are thrown away, so the next read returns only the end of that line as if it were a whole one, and the dialogue with the correspondent goes wrong without any error. A read that follows such a failure should pick up the same line and return it complete. The reader should also stop holding on to the memory of the longest line ever received for as long as it lives. Lines, terminators, errors and statistics totals otherwise stay as they are.

ReadNetwork works today with two stores. Bytes from the socket land in _Buffer, and whenever no line feed is found there, the fragment is copied to _Line and _BufferPos is moved up to _BufferValidLen. From that moment the fragment exists only in _Line. The first statement of the method is _Line.SetLength(0), so whatever _Line holds when the method is left early is wiped at the next call.

The early exit is the Receive call. It can throw for reasons that do not end the connection, a receive timeout set on the socket being the plain example. Suppose the line ABCDE arrives in two pieces. The first Receive brings ABC, which goes to _Line, and the second Receive throws. The caller calls again, _Line is emptied, the next Receive brings DE and a line feed, and the method returns DE. Nothing signals that three bytes have vanished, and DE is taken for a full line. Under the new lines ABC stays in _Buffer between _BufferPos and _BufferValidLen, the second call finds it there, and the result is ABCDE.

Both the client and the slot side take their input from ReadNetwork, the client from a read thread and the slot into its command variable. Whether either of them sets a timeout and reads again after a failure still has to be checked. I think the reader should be right regardless, because StalledTime only makes sense if a started line can be waited for. Today, after a failed receive, _StalledSince also keeps counting for a fragment that the next call discards; with the fragment kept, that count describes something real.

The smallest cure would be to move the SetLength(0) from the start of the method to the point where a line has been returned. That does keep the fragment, but it leaves the second weakness alone. SetLength(0) sets the length of a MemoryStream to zero without giving back its capacity, so one very long line leaves that much memory attached to the reader for good. With one reader per connection that probably adds up. It also keeps every byte being copied from _Buffer to _Line, even when the whole line is already in _Buffer.

I therefore drop _Line and let _Buffer hold the line in progress. _BufferPos marks the start of that line and moves past it only once a complete line has been found. The search for the line feed begins at _BufferPos, and after each Receive it goes on from ScanPos, the place where the new bytes begin, so one call does not search the same fragment again and again. Only a call that follows a failure goes over the kept fragment once more, which costs little and saves a field whose value would have to survive between calls.

Room for the next Receive is the job of a small private method, _PrepareReceive. It moves the started line to the head of the buffer and picks the size. If at most 4096 bytes are pending, the size is the usual 8192; if more than half the buffer is occupied, it doubles; otherwise it stays. At least half of the buffer is thus always free before a Receive, which can never be asked for zero bytes and so return a zero that looks like a closed connection. When the line already sits at the head and the size is right, the method returns at once, so a long line arriving in many small pieces is not copied each time.

A line of 20000 bytes followed by a line feed shows the sizes. If each Receive fills the space offered, the first brings 8192 bytes, the buffer goes to 16384, the second brings another 8192, the buffer goes to 32768, and the third brings the last 3617. The line feed sits at index 20000 and the string is decoded straight from the buffer. When the next call has nothing pending, the buffer is back to 8192 before the wait begins. Today _Line keeps a capacity of at least 20000 from then on.

The carriage return needs care because it may arrive in one Receive and the line feed in the next. Since the line is contiguous in _Buffer, testing the byte just before LineEnd covers that case, and the Length > 0 condition keeps an empty line from looking at a byte that belongs to the previous one. A lone line feed still gives an empty string.

What callers rely on stays put. A Receive of zero still throws the IOException with the same translated text, Qty still collects one per line, and Volume still collects each Received value. The individual amounts can differ, since the space offered is no longer always 8192, but the total is the same. I add Received to _BufferValidLen before calling the statistics, so the bytes are safely accounted for first. The comments on the class and on ReadNetwork should state the new promise.

Tests should pin down a line cut by a receive timeout and then completed, with the full text returned by the second call. They should also cover two lines in one Receive, a CR and LF split over two, a line well beyond 8192 bytes followed directly by a short one, and a close in the middle of a line, which must still throw.

@@ -9,18 +9,19 @@
 {
     /// <summary>
     /// Lecture ligne à ligne (UTF-8, fin de ligne LF ou CR LF) depuis une socket. Les octets reçus
-    /// au-delà d'une ligne restent en tampon pour la lecture suivante.
+    /// au-delà d'une ligne, comme ceux d'une ligne encore incomplète, restent en tampon pour la
+    /// lecture suivante.
     /// </summary>
     public class VNWNetworkReader
     {
+        // Taille de base du tampon, qui ne grandit que le temps de recevoir une ligne plus longue
         private const int _BufferLen = 8192;
 
         private readonly Socket _Socket;
         private readonly VNWLinkStats _Stats;
-        private readonly byte[] _Buffer = new byte[_BufferLen];
-        private int _BufferPos;
+        private byte[] _Buffer = new byte[_BufferLen];
+        private int _BufferPos; // Début de la ligne en cours
         private int _BufferValidLen;
-        private readonly MemoryStream _Line = new MemoryStream();
         private DateTime _StalledSince = DateTime.MinValue;
 
         /// <summary>
@@ -45,45 +46,57 @@
 
         /// <summary>
         /// Lecture bloquante de la ligne suivante, sans son terminateur. Une connexion fermée par le
-        /// correspondant lève une IOException.
+        /// correspondant lève une IOException. Si la réception échoue en cours de ligne, les octets
+        /// déjà reçus sont conservés et l'appel suivant reprend la même ligne.
         /// </summary>
         public string ReadNetwork()
         {
-            _Line.SetLength(0);
-            while (true)
+            int ScanPos = _BufferPos;
+            int LineEnd;
+            while ((LineEnd = Array.IndexOf(_Buffer, (byte)10, ScanPos, _BufferValidLen - ScanPos)) < 0)
             {
-                if (_BufferPos >= _BufferValidLen)
-                {
-                    int Received = _Socket.Receive(_Buffer, 0, _BufferLen, SocketFlags.None);
-                    if (Received <= 0)
-                        throw new IOException(LoadPack.Translate("La connexion a été fermée par le correspondant !"));
-                    _Stats.Volume.Collect(Received);
-                    _BufferPos = 0;
-                    _BufferValidLen = Received;
-                }
+                if (_BufferValidLen > _BufferPos && _StalledSince == DateTime.MinValue)
+                    _StalledSince = DateTime.Now;
 
-                int LineEnd = Array.IndexOf(_Buffer, (byte)10, _BufferPos, _BufferValidLen - _BufferPos);
-                if (LineEnd < 0)
-                {
-                    _Line.Write(_Buffer, _BufferPos, _BufferValidLen - _BufferPos);
-                    _BufferPos = _BufferValidLen;
-                    if (_StalledSince == DateTime.MinValue)
-                        _StalledSince = DateTime.Now;
-                    continue;
-                }
-
-                _Line.Write(_Buffer, _BufferPos, LineEnd - _BufferPos);
-                _BufferPos = LineEnd + 1;
-                break;
+                _PrepareReceive();
+                ScanPos = _BufferValidLen;
+                int Received = _Socket.Receive(_Buffer, _BufferValidLen, _Buffer.Length - _BufferValidLen, SocketFlags.None);
+                if (Received <= 0)
+                    throw new IOException(LoadPack.Translate("La connexion a été fermée par le correspondant !"));
+                _BufferValidLen += Received;
+                _Stats.Volume.Collect(Received);
             }
             _StalledSince = DateTime.MinValue;
 
-            byte[] Data = _Line.GetBuffer();
-            int Length = (int)_Line.Length;
-            if (Length > 0 && Data[Length - 1] == 13)
+            int LineStart = _BufferPos;
+            int Length = LineEnd - LineStart;
+            if (Length > 0 && _Buffer[LineEnd - 1] == 13)
                 Length--;
+            _BufferPos = LineEnd + 1;
             _Stats.Qty.Collect(1L);
-            return Encoding.UTF8.GetString(Data, 0, Length);
+            return Encoding.UTF8.GetString(_Buffer, LineStart, Length);
+        }
+
+        /// <summary>
+        /// Ramène la ligne entamée en tête du tampon et ajuste la taille de celui-ci, pour qu'au
+        /// moins la moitié en soit libre avant la réception suivante.
+        /// </summary>
+        private void _PrepareReceive()
+        {
+            int Pending = _BufferValidLen - _BufferPos;
+            int Size = _Buffer.Length;
+            if (Pending <= _BufferLen / 2)
+                Size = _BufferLen;
+            else if (Pending > Size / 2)
+                Size *= 2;
+            if (Size == _Buffer.Length && _BufferPos == 0)
+                return;
+
+            byte[] Target = (Size == _Buffer.Length ? _Buffer : new byte[Size]);
+            Array.Copy(_Buffer, _BufferPos, Target, 0, Pending);
+            _Buffer = Target;
+            _BufferPos = 0;
+            _BufferValidLen = Pending;
         }
     }
 }
